During a risk warning, the icon of the level about to arrive looks like every other unreached icon, apart from a blink. Once the notice fades, players cannot tell which level is coming or how close it is. The icon should stay visibly marked for the whole warning and stand out more as the countdown runs down. How large it gets should be adjustable in the inspector. The mark must go away when the warning ends or the icons refresh. Also, when the risk level rises by several levels at once, every newly reached icon should play its effect, not only the highest. A stage start should keep playing just the highest.

The icon row knows only two looks today. RefreshGreyScaleRiskLevelIcons walks the icons, activates those with an index below m_riskLevel and gives them a red number, and deactivates the rest with a white number. The icon of the level about to arrive therefore falls into the same branch as the icon of a level far away.

The warning does little to change that. SetWarningCountdown shows a notice, tells it to fade out straight away, and then calls StartBlinkRiskLevelIcon for the next icon. That blink is probably a short effect, so between two countdown steps nothing on the row says that a warning is running. A player who misses the notice has to wait for the next one.

The second gap is in how a level change is celebrated. Both STAGE_STARTED and RISK_LEVEL_CHANGED are registered with the same Refresh, and Refresh ends in StartIconEffect, which plays the effect at index m_riskLevel - 1 only. If the level goes from 1 to 3, icon 2 plays and icon 1 merely turns active, although both were reached in that same step. I have not confirmed how often the stage data jumps like that, but Refresh rereads the whole state, so it has to cope with it.

Both gaps share a cause: the row is drawn from m_riskLevel alone. It has no notion of an icon being next in line, and by the end of a refresh nothing remembers which level was shown before. I want the row to have three explicit states, reached, imminent and inactive, with one place that decides the state of an icon and one that draws it.

The imminent look is built from calls the icons already receive. The icon stays deactivated, because its level has not been reached, but takes the red number of a reached icon. On top of that its localScale grows with the countdown. Colour alone would mark the icon without showing how near the level is, and a coroutine pulsing it would need its own rules for stopping. Growing once per announced step needs no timing code.

For the growth I keep the highest countdown value of the current warning in m_warningStartCountdown. The share of steps taken is that value minus the current one plus one, divided by that value, and it interpolates between a scale of 1 and WarningIconScale, which defaults to 1.3. With a warning that begins at 10, the icon is at 1.03 on 10, 1.18 on 5 and 1.3 on 1. Today its size does not follow the countdown at all. A warning that begins at 1 goes straight to 1.3, and no division by zero can occur, because only positive values reach this path.

IconOriginScale is already there and is tempting as the resting size. It is a public field hidden from the inspector, though, and something elsewhere may write to it, so I would rather not give it a new meaning. A plain Vector3.one as the base matches the scale the icons are given when they are created, and the new setting only has to describe the peak.

The mark has to disappear reliably, otherwise an enlarged icon would be worse than none. There are three ways out. A countdown of zero or below clears it, ResetWarningCountdown clears it, and any redraw of the row forgets it before drawing. StageTimer calls both SetWarningCountdown and ResetWarningCountdown, so the first two follow the timer without a change on its side.

Clearing goes through the same state decision as everything else. The marked index is dropped first and the icon is then drawn again. If its level has been reached meanwhile, it comes back active with a red number, and if not, it comes back inactive with a white one, in both cases at normal size. That way the order in which the level event and the end of the warning arrive does not matter. When nothing is marked, clearing returns at once, so a reset outside a warning touches no icon.

At the top of the row there is no next icon. The marking step checks that m_riskLevel lies inside RiskLevelIcons and that the slot is filled, and does nothing otherwise. The notice itself is a separate matter and I leave its text and timing alone, since the stage may well define its maximum independently of the number of icons.

For the effects I split the event handling. The level change handler remembers m_riskLevel, runs Refresh, and then plays every icon from the old level up to the new one. The stage start handler runs Refresh and calls StartIconEffect as before. Keeping one shared handler would make a stage that begins at level 3 light up three icons as if the player had just earned them.

Going from 1 to 3, the new handler starts at index 1, plays that icon in the loop, and finishes with StartIconEffect on index 2. Going from 1 to 2 the loop has nothing to do and only index 1 plays, exactly as now. When the level drops from 4 to 2 the loop is empty too and index 1 still plays, which is also today's result. StartIconEffect stays public and unchanged, because other code may call it for the single highest icon.

The one thing to check in the game is how RiskLevelIcon runs its effect. If it animates the scale of the icon itself, it could compete with the growth. I draw the imminent state before starting the blink, so the effect at least begins from the new size. Should they clash, setting WarningIconScale to 1 leaves the red number as the only mark without any code change.

Tests should pin the visible outcomes. With the level at 2 and countdowns 10 and 5, the icon at index 2 should be at 1.03 and then 1.18 while its active image stays off. After ResetWarningCountdown, after a countdown of 0 and after a level change, it should be back at 1. A second case should raise the level from 1 to 3 and expect the effect on indices 1 and 2, and a third should start a stage at 3 and expect it only on index 2. The comment at the top of the class has to describe the new behaviour as well.

@@ -2,9 +2,18 @@
  * HUD panel for stage risk. On stage start and on every risk level change, Refresh reads the stage
  * data. At maximum risk, the slider, the elite appear rate and the time text are pinned to full;
  * otherwise the current level is recorded, the rate and the time are reset and the slider shows
- * the level rate. Refresh then recolours the level icons, which OnInit creates once from a game
- * constant, updates the difficulty and stage name, and plays an effect on the highest reached
- * icon. SetWarningCountdown shows a notice and blinks the icon of the next level.
+ * the level rate. Refresh then redraws the level icons, which OnInit creates once from a game
+ * constant, and updates the difficulty and stage name. After that, a stage start plays an effect
+ * on the highest reached icon, and a risk level change plays it on every newly reached icon.
+ *
+ * Each icon is in one of three states: reached, imminent or inactive. SetWarningCountdown shows a
+ * notice, blinks the icon of the next level and keeps it imminent: its number is red and it grows
+ * with every step of the countdown. The mark is removed when the countdown ends, when it is reset
+ * or when Refresh redraws the icons.
+ */
+/*
+ * The imminent icon is only a look. It does not change the recorded level, so the slider, the
+ * rate and the time text do not depend on it.
  */
 using ObmeRix;
 using ObmeRix.Data;
@@ -32,6 +41,12 @@
         public RiskLevelIcon[] RiskLevelIcons;
         [HideInInspector]
         public Vector3 IconOriginScale;
+        /// <summary>
+        /// Scale that the icon of the next level reaches on the last step of a warning; 1 keeps
+        /// the icon at its normal size.
+        /// </summary>
+        [Header("[ Warning ]")]
+        public float WarningIconScale = 1.3f;
         string m_appearRateFormat;
         /// <summary>
         /// Loaded the first time a countdown is set and reused after that.
@@ -46,6 +61,29 @@
         /// Number of risk levels reached; icons with an index below it are shown as active.
         /// </summary>
         int m_riskLevel;
+
+        /// <summary>
+        /// How a single level icon is drawn.
+        /// </summary>
+        enum IconState {
+            /// <summary>The level is not reached and no warning is running for it.</summary>
+            Inactive,
+            /// <summary>The level is not reached yet, but a warning counts down to it.</summary>
+            Imminent,
+            /// <summary>The level is reached.</summary>
+            Reached,
+        }
+
+        const int NO_ICON = -1;
+        /// <summary>
+        /// Index of the icon marked by the running warning, or NO_ICON when none is marked.
+        /// </summary>
+        int m_imminentIconIndex = NO_ICON;
+        /// <summary>
+        /// Highest countdown value of the running warning; the growth of the icon is measured
+        /// against it.
+        /// </summary>
+        int m_warningStartCountdown;
 
         protected override void OnInit() {
             base.OnInit();
@@ -62,20 +100,40 @@
         protected override void RegisterGlobalEvent() {
             base.RegisterGlobalEvent();
 
-            GlobalEvent.Register(GlobalEventType.STAGE_STARTED, Refresh);
-            GlobalEvent.Register(GlobalEventType.RISK_LEVEL_CHANGED, Refresh);
+            GlobalEvent.Register(GlobalEventType.STAGE_STARTED, OnStageStarted);
+            GlobalEvent.Register(GlobalEventType.RISK_LEVEL_CHANGED, OnRiskLevelChanged);
         }
 
         protected override void UnregisterGlobalEvent() {
             base.UnregisterGlobalEvent();
 
-            GlobalEvent.Unregister(GlobalEventType.STAGE_STARTED, Refresh);
-            GlobalEvent.Unregister(GlobalEventType.RISK_LEVEL_CHANGED, Refresh);
+            GlobalEvent.Unregister(GlobalEventType.STAGE_STARTED, OnStageStarted);
+            GlobalEvent.Unregister(GlobalEventType.RISK_LEVEL_CHANGED, OnRiskLevelChanged);
+        }
+
+        /// <summary>
+        /// A stage can begin with levels already reached. They were not gained just now, so only
+        /// the highest one plays its effect.
+        /// </summary>
+        void OnStageStarted() {
+            Refresh();
+            StartIconEffect();
+        }
+
+        /// <summary>
+        /// The level shown so far is kept before Refresh replaces it, so that every level gained
+        /// since then can play its effect.
+        /// </summary>
+        void OnRiskLevelChanged() {
+            int previousLevel = m_riskLevel;
+
+            Refresh();
+            StartGainedIconEffects(previousLevel);
         }
 
         /// <summary>
         /// Refresh reads every value again from GameApp.data.stage, so it can run on any event
-        /// without arguments.
+        /// without arguments. Icon effects are left to the event handlers.
         /// </summary>
         void Refresh() {
             bool riskLevelMax = GameApp.data.stage.CheckRiskLevelMax();
@@ -92,10 +150,9 @@
                 SetRiskLevelFillAmount(GameApp.data.stage.GetRiskLevelRate());
             }
 
-            RefreshGreyScaleRiskLevelIcons();
+            RefreshRiskLevelIcons();
             RefreshDifficulty();
             RefreshStage();
-            StartIconEffect();
         }
 
         public void FadeIn() {
@@ -143,17 +200,23 @@
                     // briefly.
                     UIGameNotice.Instance.FadeOut();
 
+                    // The icon is marked first, so the blink starts from its new size.
+                    MarkImminentRiskLevelIcon();
                     StartBlinkRiskLevelIcon();
+                } else {
+                    // The warning is over, so the icon goes back to its normal look.
+                    ClearImminentRiskLevelIcon();
                 }
             }
         }
 
         /// <summary>
         /// Zeroing the stored value lets the next countdown be shown even if it matches the
-        /// previous one.
+        /// previous one. The icon marked by the warning goes back to its normal look.
         /// </summary>
         public void ResetWarningCountdown() {
             m_countdown = 0;
+            ClearImminentRiskLevelIcon();
             UIGameNotice.Instance.SetText(null);
             UIGameNotice.Instance.Hide();
         }
@@ -187,6 +250,27 @@
             }
 
             RiskLevelIcons[m_riskLevel - 1].StartIconEffect();
+        }
+
+        /// <summary>
+        /// Plays the effect on every icon gained since previousLevel; for example, going from
+        /// level 1 to level 3 uses icons 1 and 2. The highest reached icon always plays, even when
+        /// the level did not rise.
+        /// </summary>
+        void StartGainedIconEffects(int previousLevel) {
+            if (RiskLevelIcons == null) {
+                return;
+            }
+
+            // The highest icon is left out here, because StartIconEffect plays it below.
+            int end = Mathf.Min(m_riskLevel - 1, RiskLevelIcons.Length);
+            for (int i = Mathf.Max(previousLevel, 0); i < end; i++) {
+                if (RiskLevelIcons[i] != null) {
+                    RiskLevelIcons[i].StartIconEffect();
+                }
+            }
+
+            StartIconEffect();
         }
 
         public void SetRiskLevelFillAmount(float fillAmount) {
@@ -236,19 +320,92 @@
         }
 
         /// <summary>
+        /// Marks the icon of the next level as imminent and sizes it for the current countdown.
+        /// Nothing is marked once every level is reached.
+        /// </summary>
+        void MarkImminentRiskLevelIcon() {
+            if (RiskLevelIcons.Length <= m_riskLevel || RiskLevelIcons[m_riskLevel] == null) {
+                return;
+            }
+
+            // m_countdown already holds the value being announced. The first value of a warning
+            // is normally its highest one.
+            m_warningStartCountdown = Mathf.Max(m_warningStartCountdown, m_countdown);
+            m_imminentIconIndex = m_riskLevel;
+            ApplyIconState(m_imminentIconIndex);
+        }
+
+        /// <summary>
+        /// Removes the mark and draws the icon again as reached or inactive, whichever is true by
+        /// now.
+        /// </summary>
+        void ClearImminentRiskLevelIcon() {
+            if (m_imminentIconIndex == NO_ICON) {
+                return;
+            }
+
+            int index = m_imminentIconIndex;
+            m_imminentIconIndex = NO_ICON;
+            m_warningStartCountdown = 0;
+            ApplyIconState(index);
+        }
+
+        /// <summary>
         /// With m_riskLevel 2, icons 0 and 1 become active with red numbers and the rest stay
-        /// inactive with white numbers.
-        /// </summary>
-        void RefreshGreyScaleRiskLevelIcons() {
+        /// inactive with white numbers. A mark left by a warning is dropped; the next countdown
+        /// step sets it again if the warning is still running.
+        /// </summary>
+        void RefreshRiskLevelIcons() {
+            m_imminentIconIndex = NO_ICON;
+            m_warningStartCountdown = 0;
+
             for (int i = 0; i < RiskLevelIcons.Length; i++) {
-                if (i < m_riskLevel) {
-                    RiskLevelIcons[i].Activate();
-                    RiskLevelIcons[i].SetRedNumber();
-                } else {
-                    RiskLevelIcons[i].Deactivate();
-                    RiskLevelIcons[i].SetWhiteNumber();
-                }
-            }
+                ApplyIconState(i);
+            }
+        }
+
+        /// <summary>
+        /// A reached level wins over a warning, so an icon is never both.
+        /// </summary>
+        IconState GetIconState(int index) {
+            if (index < m_riskLevel) {
+                return IconState.Reached;
+            }
+            if (index == m_imminentIconIndex) {
+                return IconState.Imminent;
+            }
+            return IconState.Inactive;
+        }
+
+        void ApplyIconState(int index) {
+            RiskLevelIcon icon = RiskLevelIcons[index];
+            switch (GetIconState(index)) {
+                case IconState.Reached:
+                    icon.Activate();
+                    icon.SetRedNumber();
+                    icon.localScale = Vector3.one;
+                    break;
+                case IconState.Imminent:
+                    icon.Deactivate();
+                    icon.SetRedNumber();
+                    icon.localScale = Vector3.one * GetImminentIconScale();
+                    break;
+                default:
+                    icon.Deactivate();
+                    icon.SetWhiteNumber();
+                    icon.localScale = Vector3.one;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Grows by an equal step per count and reaches WarningIconScale at 1; for example, a
+        /// warning from 10 with a scale of 1.3 gives 1.03 at 10, 1.18 at 5 and 1.3 at 1.
+        /// </summary>
+        float GetImminentIconScale() {
+            int steps = m_warningStartCountdown - m_countdown + 1;
+            float progress = steps / (float)m_warningStartCountdown;
+            return Mathf.Lerp(1f, WarningIconScale, progress);
         }
 
         public void SetEliteAppearRate(float fillAmount) {
